Every shop editor dialog spells out its own opening, closing and follow-up steps. Seven list editors repeat the same dirty notification and rebuild check, and five single-item editors repeat the same OK handling, four of them with the same protected store. Nothing keeps these copies in step, so a change to either rule has to be made in many methods, and a missed one goes unnoticed. Each of the two rules should be stated once and followed by every editor of its kind. Existing calls, return values, the order of steps and what the user sees must stay as they are.

The shop dialogs follow two rules. A list editor such as `ShowShopDiscounts` opens its form, ignores the dialog result, calls `NotifyStateDirty` and then runs `BuildIfModified`. A single-item editor such as `ShowLegalEntity` compares the result with `DialogResult.OK`, and only on OK does it store the model through `ShopStoreHelper.ProtectStore` and mark the state dirty. Both rules are sound. The weakness is that neither exists as code in one place, because each method writes out the whole sequence for itself.

Seven methods carry the list sequence: configuration, articles, categories, discounts, texts, legal entities and article attribute sets. Five carry the item sequence: legal entity, payment method, category, article and shipment cost set. The bodies of `ShowShopDiscounts` and `ShowShopTexts` differ only in the form type. The one comment inside a method body that says the dialog result is ignored sits in `ShowShopConfiguration`, so a reader of the other six methods has to look there or in the file header to learn that the ignored result is intended.

The copying also hides the differences that matter. `ShowShopArticles` and `ShowShopCategories` make the rebuild check optional, `ShowShopCategories` returns a value read from the form, and `ShowShipmentCostSet` does not store anything itself. Those are the facts I want to see when I open these methods, and at present they are buried among lines that are the same everywhere.

I therefore introduce two private generic methods, `ShowListEditor` and `ShowItemEditor`, one for each rule. I keep them separate instead of building one method with a mode flag, because they disagree on the central point: the list rule ignores the dialog result, while the item rule depends on it. A combined method would need branches for the rebuild check, the store and the return value, and it would be harder to read than the copies it replaces.

A smaller alternative is to leave the `using` block and the `Initialize` call in each public method and share only the steps from `ShowDialog` onwards. That works, but every editor then still has to remember to dispose its form. I prefer that the shared methods own the form from creation to disposal, so that a new editor only states which form it opens, how it is initialized and, where needed, what it stores.

The form arrives as a `Func<TForm>` and not through a `new()` constraint, for two reasons. `ShowPaymentMethod` gets its form from `PaymentMethodFormFactory.CreateForm(pm.Type)`, so a constructor constraint cannot serve it. In addition, `new T()` in a generic method goes through `Activator`, which on .NET Framework wraps an exception from the constructor in a `TargetInvocationException`. A delegate that runs an ordinary `new` expression lets the original exception through, as the present code does.

`Initialize` is a separate delegate and does not belong in the creation delegate. Today it runs inside the `using` block, so a form whose initialization throws is still disposed. If creation and initialization shared one delegate, an exception in `Initialize` would leave the form without a disposer. With the separate `initialize` parameter, the call stays inside the `using` block of the shared method.

`ShowShopCategories` needs one more hook, because it calls `form.GetSelectedCategory()` after the notification and the rebuild check but before disposal. The optional `afterClose` delegate of `ShowListEditor` runs at exactly that point, and the method assigns the result to a local variable that it returns. Reading the selection earlier could give a different answer if the rebuild changes something the form looks at, so I keep the position as it is.

For the item editors, the store delegate is wrapped as `ShopStoreHelper.ProtectStore(() => store())`. `ProtectStore` probably takes a plain `Action`, but wrapping the call in a lambda, as the present code does, avoids relying on that. The controller is created inside the delegate, so it is still built only after OK and still within the protection. `ShowShipmentCostSet` passes no store delegate, and `ShowItemEditor` then goes straight to `NotifyStateDirty`, which is what that method does now.

Take `ShowShopArticles(null, true)`, which the main window calls. At present it runs `form.Initialize(null, false)`, shows the dialog, calls `NotifyStateDirty` and then `BuildIfModified`. Under the new lines, `ShowListEditor` receives `wantBuildIfModified` as `true` and performs the same four steps in the same order. With `false` as the second argument, both versions still notify and skip only the rebuild check.

Now take `ShowShopArticle(article)`, which the validation code calls. If the user closes the dialog with OK, the present lines store the article, notify and return `true`; with Cancel they return `false` without storing or notifying. `ShowItemEditor` returns exactly those values, and `ShowShopArticle` passes its result on. The other four item editors are `void` and discard it. As today, `true` means that the dialog ended with OK and `ProtectStore` returned. It makes no further promise about the store, and I do not want to alter that meaning here.

The public signatures have to stay untouched. The validation code assigns `EditShopController.ShowShopConfiguration` as a method group to `GotoOrOpenAction`, so even an extra optional parameter on that method would break the assignment. The optional parameters therefore live only on the private methods, and all names, defaults and return types of the public ones remain.

One assumption needs a check. Both shared methods constrain `TForm` to `System.Windows.Forms.Form`, so `ShowDialog` binds to the member of `Form`. The present calls bind to the concrete form type, and a form class that hides `ShowDialog` with its own version would be bypassed. That is improbable for these editors, but the form classes and their base classes, `PaymentMethodEditFormBase` included, should be searched for such a member. A form that does not derive from `Form` at all would fail to compile, so that case cannot slip through.

A test should pin down the two sequences and not the individual forms. For a list editor, both OK and Cancel must lead to a notification, the rebuild check must follow only when it is wanted, and the selected category must be read before the form is disposed. For an item editor, OK must store once, then notify and return `true`, while Cancel must do neither and return `false`. An `Initialize` that throws must still leave the form disposed. Because the dialogs are modal and the routing engine is reached through a static property, much of this probably has to be checked by hand, with one editor of each kind plus the categories and shipment cost set dialogs for their special cases.

@@ -46,31 +46,70 @@
 				UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildDirtyShopItems);
 		}
 
-		public static void ShowShopConfiguration()
-		{
-			using (ShopSettingsEditForm form = new ShopSettingsEditForm())
-			{
-				// The dialog result is ignored here, so the state is marked dirty and the rebuild
-				// check runs however the dialog was closed.
-				form.ShowDialog(MainHost.GetIntelligentActiveForm());
-				UICommandRoutingEngine.Current.NotifyStateDirty();
-				BuildIfModified();
-			}
-		}
-
-		/// <summary>
-		/// Passing false for wantBuildIfModified skips only the rebuild check; the state is still
-		/// marked dirty.
-		/// </summary>
-		public static void ShowShopArticles(ShopArticleModel initialArticleToSelect = null, bool wantBuildIfModified = true)
-		{
-			using (CombinedCategoryArticleManagementForm form = new CombinedCategoryArticleManagementForm())
-			{
-				form.Initialize(initialArticleToSelect, false);
+		/// <summary>
+		/// Shows a list-style editor and disposes it afterwards. The optional initialize runs before
+		/// the dialog is shown. The optional afterClose runs last but before the form is disposed, so
+		/// it can still query the form.
+		/// </summary>
+		private static void ShowListEditor<TForm>(
+			Func<TForm> createForm,
+			Action<TForm> initialize = null,
+			bool wantBuildIfModified = true,
+			Action<TForm> afterClose = null)
+			where TForm : System.Windows.Forms.Form
+		{
+			using (TForm form = createForm())
+			{
+				if (initialize != null) initialize(form);
+				// The dialog result is ignored here, so the state is marked dirty and the wanted
+				// rebuild check runs however the dialog was closed.
 				form.ShowDialog(MainHost.GetIntelligentActiveForm());
 				UICommandRoutingEngine.Current.NotifyStateDirty();
 				if (wantBuildIfModified) BuildIfModified();
+				if (afterClose != null) afterClose(form);
 			}
+		}
+
+		/// <summary>
+		/// Shows a single-item editor and disposes it afterwards. Only an OK result runs store under
+		/// ShopStoreHelper.ProtectStore, marks the state dirty and returns true; any other result
+		/// returns false. Without a store delegate, OK only marks the state dirty. No rebuild check
+		/// runs either way.
+		/// </summary>
+		private static bool ShowItemEditor<TForm>(
+			Func<TForm> createForm,
+			Action<TForm> initialize,
+			Action store = null)
+			where TForm : System.Windows.Forms.Form
+		{
+			using (TForm form = createForm())
+			{
+				// Runs inside the using block so the form is disposed even if this throws.
+				initialize(form);
+				if (form.ShowDialog(MainHost.GetIntelligentActiveForm()) != System.Windows.Forms.DialogResult.OK)
+					return false;
+
+				if (store != null) ShopStoreHelper.ProtectStore(() => store());
+				UICommandRoutingEngine.Current.NotifyStateDirty();
+				return true;
+			}
+		}
+
+		public static void ShowShopConfiguration()
+		{
+			ShowListEditor(() => new ShopSettingsEditForm());
+		}
+
+		/// <summary>
+		/// Passing false for wantBuildIfModified skips only the rebuild check; the state is still
+		/// marked dirty.
+		/// </summary>
+		public static void ShowShopArticles(ShopArticleModel initialArticleToSelect = null, bool wantBuildIfModified = true)
+		{
+			ShowListEditor(
+				() => new CombinedCategoryArticleManagementForm(),
+				form => form.Initialize(initialArticleToSelect, false),
+				wantBuildIfModified);
 		}
 
 		/// <summary>
@@ -79,35 +118,24 @@
 		/// </summary>
 		public static ShopCategoryModel ShowShopCategories(ShopCategoryModel initialCategoryToSelect = null, bool selectMode = false, bool wantBuildIfModified = true)
 		{
-			using (ShopCategoriesEditForm form = new ShopCategoriesEditForm())
-			{
-				form.Initialize(initialCategoryToSelect, selectMode);
-				form.ShowDialog(MainHost.GetIntelligentActiveForm());
-				UICommandRoutingEngine.Current.NotifyStateDirty();
-				if (wantBuildIfModified) BuildIfModified();
-				// Read inside the using block so the form is queried before it is disposed.
-				return form.GetSelectedCategory();
-			}
+			ShopCategoryModel selectedCategory = null;
+			ShowListEditor(
+				() => new ShopCategoriesEditForm(),
+				form => form.Initialize(initialCategoryToSelect, selectMode),
+				wantBuildIfModified,
+				// Read in afterClose so the form is queried before it is disposed.
+				form => selectedCategory = form.GetSelectedCategory());
+			return selectedCategory;
 		}
 
 		public static void ShowShopDiscounts()
 		{
-			using (ShopDiscountsEditForm form = new ShopDiscountsEditForm())
-			{
-				form.ShowDialog(MainHost.GetIntelligentActiveForm());
-				UICommandRoutingEngine.Current.NotifyStateDirty();
-				BuildIfModified();
-			}
+			ShowListEditor(() => new ShopDiscountsEditForm());
 		}
 
 		public static void ShowShopTexts()
 		{
-			using (ShopTextsEditForm form = new ShopTextsEditForm())
-			{
-				form.ShowDialog(MainHost.GetIntelligentActiveForm());
-				UICommandRoutingEngine.Current.NotifyStateDirty();
-				BuildIfModified();
-			}
+			ShowListEditor(() => new ShopTextsEditForm());
 		}
 
 		public static void ShowDashboard()
@@ -117,12 +145,7 @@
 
 		public static void ShowLegalEntities()
 		{
-			using (ShopLegalEntitiesEditForm form = new ShopLegalEntitiesEditForm())
-			{
-				form.ShowDialog(MainHost.GetIntelligentActiveForm());
-				UICommandRoutingEngine.Current.NotifyStateDirty();
-				BuildIfModified();
-			}
+			ShowListEditor(() => new ShopLegalEntitiesEditForm());
 		}
 
 		/// <summary>
@@ -132,55 +155,28 @@
 		/// </summary>
 		public static void ShowLegalEntity(ShopLegalEntityModel le, int tabIndex = 0)
 		{
-			using (ShopLegalEntityEditForm form = new ShopLegalEntityEditForm())
-			{
-				form.Initialize(le, tabIndex);
-				if (form.ShowDialog(MainHost.GetIntelligentActiveForm()) == System.Windows.Forms.DialogResult.OK)
-				{
-					ShopStoreHelper.ProtectStore(() =>
-					{
-						var ctrl = new ShopLegalEntityController(MainHost.Instance.ShopContext);
-						ctrl.Store(le);
-					});
-					UICommandRoutingEngine.Current.NotifyStateDirty();
-				}
-			}
+			ShowItemEditor(
+				() => new ShopLegalEntityEditForm(),
+				form => form.Initialize(le, tabIndex),
+				() => new ShopLegalEntityController(MainHost.Instance.ShopContext).Store(le));
 		}
 
 		public static void ShowPaymentMethod(ShopPaymentMethodModel pm)
 		{
 			// The factory picks the concrete form from pm.Type, and all of them are driven through
 			// PaymentMethodEditFormBase's Initialize and ShowDialog.
-			using (PaymentMethodEditFormBase form = PaymentMethodFormFactory.CreateForm(pm.Type))
-			{
-				form.Initialize(pm);
-				if (form.ShowDialog(MainHost.GetIntelligentActiveForm()) == System.Windows.Forms.DialogResult.OK)
-				{
-					ShopStoreHelper.ProtectStore(() =>
-					{
-						var ctrl = new ShopPaymentMethodController(MainHost.Instance.ShopContext);
-						ctrl.Store(pm);
-					});
-					UICommandRoutingEngine.Current.NotifyStateDirty();
-				}
-			}
+			ShowItemEditor<PaymentMethodEditFormBase>(
+				() => PaymentMethodFormFactory.CreateForm(pm.Type),
+				form => form.Initialize(pm),
+				() => new ShopPaymentMethodController(MainHost.Instance.ShopContext).Store(pm));
 		}
 
 		public static void ShowShopCategory(ShopCategoryModel cat)
 		{
-			using (ShopCategoryEditForm form = new ShopCategoryEditForm())
-			{
-				form.Initialize(cat);
-				if (form.ShowDialog(MainHost.GetIntelligentActiveForm()) == System.Windows.Forms.DialogResult.OK)
-				{
-					ShopStoreHelper.ProtectStore(() =>
-					{
-						var ctrl = new ShopCategoryController(MainHost.Instance.ShopContext);
-						ctrl.Store(cat);
-					});
-					UICommandRoutingEngine.Current.NotifyStateDirty();
-				}
-			}
+			ShowItemEditor(
+				() => new ShopCategoryEditForm(),
+				form => form.Initialize(cat),
+				() => new ShopCategoryController(MainHost.Instance.ShopContext).Store(cat));
 		}
 
 		/// <summary>
@@ -200,22 +196,10 @@
 		/// </summary>
 		public static bool ShowShopArticle(ShopArticleModel article)
 		{
-			using (ShopArticleEditForm form = new ShopArticleEditForm())
-			{
-				form.Initialize(article, null);
-				if (form.ShowDialog(MainHost.GetIntelligentActiveForm()) == System.Windows.Forms.DialogResult.OK)
-				{
-					ShopStoreHelper.ProtectStore(() =>
-					{
-						var ctrl = new ShopArticleController(MainHost.Instance.ShopContext);
-						ctrl.Store(article);
-					});
-					UICommandRoutingEngine.Current.NotifyStateDirty();
-					return true;
-				}
-
-				return false;
-			}
+			return ShowItemEditor(
+				() => new ShopArticleEditForm(),
+				form => form.Initialize(article, null),
+				() => new ShopArticleController(MainHost.Instance.ShopContext).Store(article));
 		}
 
 		/// <summary>
@@ -223,24 +207,14 @@
 		/// </summary>
 		public static void ShowShipmentCostSet(ShopShipmentCostSetModel scs)
 		{
-			using (ShopShipmentCostSetEditForm form = new ShopShipmentCostSetEditForm())
-			{
-				form.Initialize(scs);
-				if (form.ShowDialog(MainHost.GetIntelligentActiveForm()) == System.Windows.Forms.DialogResult.OK)
-				{
-					UICommandRoutingEngine.Current.NotifyStateDirty();
-				}
-			}
+			ShowItemEditor(
+				() => new ShopShipmentCostSetEditForm(),
+				form => form.Initialize(scs));
 		}
 
 		public static void ShowArticleAttributeSets()
 		{
-			using (ShopArticleAttributeSetsEditForm form = new ShopArticleAttributeSetsEditForm())
-			{
-				form.ShowDialog(MainHost.GetIntelligentActiveForm());
-				UICommandRoutingEngine.Current.NotifyStateDirty();
-				BuildIfModified();
-			}
+			ShowListEditor(() => new ShopArticleAttributeSetsEditForm());
 		}
 
 		/// <summary>
